Starting a debug town save while an earlier one is still waiting for its new town to be created makes the server create a second town. Both saves see no known town ID, and whichever answer arrives last decides which town is kept. A later save should wait for that creation and then update the same town, sending the layout as it stands at that moment. It must not wait forever if no answer comes. A save whose answer carries no usable town ID should also finish; today it keeps running. Saves with a known ID should go out immediately, as now.

A debug save decides between creating and updating by looking at TownData.DebugMngID at the moment it sends: -1 means a new town, anything else means an update of that town. The only thing that moves the value away from -1 here is the callback, when the server's answer arrives. Between the send and the answer there is a window in which a creation is already on its way but nothing in the class records it.

That window is easy to hit. The debug command window builds a fresh TownComDebugSetUp and calls PlaySend on it, so two quick uses give two independent modules, each with its own m_Step starting at GetState. The manager probably updates its modules side by side; if it ran them strictly one after another the overlap would not arise, and that still has to be checked. Nothing in this class prevents it, though, and the rule that only one town is created belongs here, where the choice is made.

Take DebugMngID at -1, save A sent, and save B getting its first update before A is answered. Under the present lines B also reads -1 and takes the new-town branch. If the server answers A with 7 and B with 8, DebugMngID becomes 7 and then 8, and town 7 is left behind with nothing pointing to it. If the answers arrive the other way round, the ID ends at 7 and the layout B sent sits in the abandoned town. With the new lines B stays in GetState while A is unanswered, sees 7 once the callback has stored it, and goes out as an update of town 7.

The knowledge that a creation is pending has to be shared between instances, so it goes into static fields: which module made the request, and when. I considered writing a placeholder value into DebugMngID instead, but that field is shared user data and other code may read it, so a value that is neither -1 nor a real ID would be a risk. Turning the second save away would be simpler, but it would silently lose the layout the user has just asked to save. Waiting keeps both requests and their order.

A waiting module needs no new step. Leaving the switch early while m_Step is still GetState means the same question is asked on the next update, and the public eStep values stay as they are. One consequence is worth naming: the grid string of a delayed save is built when it is finally sent, so it carries the layout of that moment and not of the moment the save was requested. For a debug save the newer layout is what one wants on the server anyway.

The claim has to be made before the request goes out, for the same reason the existing comment gives for setting the step first: if the callback ran inside the send, a claim written afterwards would never be released. The callback therefore clears it only when m_Creator is the module being answered. A plain flag would not be enough, because a creation that has been given up on can still be answered late, and an unusable late answer would then wipe out the claim of a newer request that is still waiting.

Waiting brings a danger that does not exist today: if an answer never arrives, every later save could be held for good. I cannot assume that the network layer calls back on every failure, so the wait is bounded. Thirty seconds after the creation was sent, measured with Time.realtimeSinceStartup so that the game's time scale has no influence, the next save goes ahead and creates a town just as it would now. In that case a second town is still possible, but it is better than a debug command that stops working until a restart.

The callback has a related gap. When the response does not cast to TownResponseTypes.Set, the step is left at WaitCheck and, as the comment there admits, the module keeps running. With other saves now depending on the outcome, a bad answer has to count as an outcome too. So any answer releases the claim and moves the step to End, while DebugMngID is written only when there is an ID to store. If A gets such an answer, DebugMngID is still -1, and B becomes the creator on its next update. With several saves waiting, the first one updated claims the creation and the rest go on waiting behind it.

Once DebugMngID holds a real ID the pending check returns false before it looks at the claim, so ordinary updates are never delayed, even if an old claim is still lying around. A single save with no overlap behaves as before: no claim exists, the check is false, and the send happens on the first update.

A test should pin down the overlap first: two modules, ID at -1, one creation sent, and after an answer of 7 a single update for town 7. It should then cover an answer of the wrong type, where the first module ends, the ID remains -1 and the second one creates the town. The last two cases are a creation that is never answered, where the second save goes out once the limit has passed, and a known ID, where both saves are sent on their first update.

@@ -1,8 +1,12 @@
 /*
- * Saves a debug town layout to the server. On its first update it sends the debug grid string,
- * either as a new town when TownData.DebugMngID is -1 or as an update of that town otherwise, and
- * then waits. The callback stores the returned town ID in DebugMngID and moves the step to End, so
- * the next UpFunc returns false.
+ * Saves a debug town layout to the server. It sends the debug grid string, either as a new town
+ * when TownData.DebugMngID is -1 or as an update of that town otherwise, and then waits. The
+ * callback stores the returned town ID in DebugMngID and moves the step to End, so the next UpFunc
+ * returns false. An answer without a town ID also ends the module and leaves DebugMngID alone.
+ *
+ * The send happens on the first update, unless the creation of a new town is still unanswered.
+ * The module then waits for that answer, for a limited time, so that it can update the same town
+ * instead of creating a second one.
  */
 using UnityEngine;
 
@@ -16,6 +20,13 @@
             WaitCheck,
             End,
         }
+
+        // Seconds after which an unanswered town creation no longer holds back other saves.
+        private const float CreateWaitLimit = 30f;
+
+        // The module whose town creation is unanswered, or null, and the time of that request.
+        private static TownComDebugSetUp m_Creator;
+        private static float m_CreateTime;
 
         private eStep m_Step;
 
@@ -34,6 +45,10 @@
 
             if (pdat.DebugMngID == -1)
             {
+                // Claimed before the send, so the callback's release is not overwritten afterwards.
+                m_Creator = this;
+                m_CreateTime = Time.realtimeSinceStartup;
+
                 TownComAPINewSet api = new TownComAPINewSet();
 
                 api.gridData = UserTownUtil.CreateTownDebugPlayString();
@@ -53,6 +68,18 @@
             return true;
         }
 
+        private static bool IsCreatePending()
+        {
+            // With a known ID every save is an update and has nothing to wait for.
+            if (UserDataUtil.TownData.DebugMngID != -1 || m_Creator == null)
+            {
+                return false;
+            }
+
+            // An answer that never comes must not hold back later saves for good.
+            return Time.realtimeSinceStartup - m_CreateTime < CreateWaitLimit;
+        }
+
         public override bool UpFunc()
         {
             bool bret = true;
@@ -60,6 +87,13 @@
             switch (m_Step)
             {
                 case eStep.GetState:
+                    // Sending before the pending creation is answered would create a second town,
+                    // so the step stays here and the check is repeated on the next update.
+                    if (IsCreatePending())
+                    {
+                        break;
+                    }
+
                     // The step is set before the send, so the callback's change to End is not
                     // overwritten afterwards.
                     m_Step = eStep.WaitCheck;
@@ -81,12 +115,20 @@
         {
             TownResponseTypes.Set data = phandle.GetResponse() as TownResponseTypes.Set;
 
-            // If the response is not a Set, the module stays in WaitCheck and keeps running.
+            // If the response is not a Set, there is no ID to store and DebugMngID is kept.
             if (data != null)
             {
                 UserDataUtil.TownData.DebugMngID = data.managedTownId;
-                m_Step = eStep.End;
             }
+
+            // A late answer must not release the claim of a newer creation.
+            if (m_Creator == this)
+            {
+                m_Creator = null;
+            }
+
+            // Any answer ends the module, usable or not.
+            m_Step = eStep.End;
         }
     }
 
